The friend manager holds the shared friend, sent and received lists, but it offers no way to fill them. They stay null until the friend screen has split a fetched list by status, and the meaning of each status number is only written down in a comment. Any other screen that wants these lists has to repeat that split. Let the manager fill all three from a server reply in one call, or from a list that is already parsed, and give the status values names. Existing callers must keep working unchanged.

The manager owns three shared lists it never fills itself. The comment above m_friendList says so: the three stay null until the friend screen splits a fetched list into them. For helpers and pair-gacha partners the class has a loader that takes a reply and stores the result in m_supportList. For friends and requests there is no counterpart, so the rule that decides which list an entry belongs to lives outside the class that declares the lists.

The rule itself is small but easy to get wrong. createList copies "stat" into m_frend as a plain int, and only a comment explains that 1 is a friend, 2 a sent request and 3 a received one. The friend screen calls createList, assigns fresh lists to m_friendList and m_sendList, and adds entries whose m_frend is 3 to m_reciveList. A second screen would have to copy the same numbers, and swapping 2 and 3 would compile without complaint while showing sent requests as received ones.

I want two entry points. createFriendList takes the reply, as the two existing loaders do, and is void like them. splitFriendList takes a list that is already parsed, because the friend screen already has one in hand from createList and could later move over by replacing only its own split. The first is simply the second applied to the result of createList, so there is one copy of the rule in this class.

The alternative the code suggests is a status filter on createList, called once per list. I decide against it because filling three lists would then parse the same reply three times, and it would change the signature of a method that the friend screen calls directly. Another option is to have createList fill the shared lists as a side effect. That would be wrong, since the helper and pair-gacha loaders go through createList too, and loading helpers would then overwrite the player's friends.

The three numbers become constants: STATUS_FRIEND, STATUS_SEND and STATUS_RECIVE. I keep the spelling of m_reciveList so that the constant and the list it feeds visibly belong together. I leave m_frend as the int it is instead of introducing an enum, because the friend screen compares it with a literal 3 and that comparison has to keep compiling. The values come from the server, so the constants only name them and must never be renumbered.

Take a reply with four entries whose "stat" values are 1, 3, 2 and 1. Today createList gives back those entries with m_frend set to 1, 3, 2 and 1, and nothing in the manager goes further, so the three lists are whatever the friend screen last made them, or null. With createFriendList, m_friendList holds the first and fourth entries in that order, m_sendList holds the third and m_reciveList the second. An entry with "stat" 0 matches no case and goes into none of the lists. I prefer that to guessing a list for it, and a caller who needs such entries can still call createList and look at the full result.

The order of work matters on failure. createFriendList has createList finish before splitFriendList starts, and the split builds three local lists and only assigns the static fields at the end. If parsing throws, for example on an open ID that is not a number, the previous lists stay in place and no screen sees a half-filled set. The local lists also make it safe to pass one of the shared lists back in: splitting m_friendList itself walks the old list while the new ones grow, so the loop never modifies what it iterates over.

An empty input gives three empty lists rather than null, which is the more useful answer once a load has happened. Null then still means that nothing has been loaded yet. Each call makes new list objects, so a list object that took its reference from m_friendList earlier keeps the old one until it reads the field again. That already follows from the friend screen assigning new lists on its own load.

I leave UserInfo.NUM_FRIEND_REQUEST alone. The friend screen sets it from m_reciveList.Count, and a call that fills lists should not quietly change a counter in another class as well. Whoever uses the new loader elsewhere probably wants to update that count too, so the comment on the loader says it is left to the caller. The comments that name the friend screen as the only source of these lists also need rewording, because they stop being true.

A test should feed a reply with "stat" values 1, 3, 2, 1 and 0 and check the contents and order of each list, with the last entry in none of them. It should then load a second reply and confirm that nothing from the first remains. Two more cases are worth pinning: an empty list passed to splitFriendList leaves three non-null empty lists, and m_supportList is still the same object after createFriendList, so that loading friends never disturbs the helpers.

@@ -2,8 +2,9 @@
  * Parses the "data" array of a server reply into FriendData lists and keeps them in static fields
  * that other screens share. createList does all the parsing. The helper loader and the pair-gacha
  * loader both store its result in m_supportList, so whichever runs later replaces the other's
- * list. The friend, sent and received lists are filled by the friend screen, which splits one full
- * list by status.
+ * list. The friend, sent and received lists come from one full list that is split by status.
+ * createFriendList parses a reply and splits it, splitFriendList only splits a parsed list, and the
+ * friend screen also does a split of its own.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,30 @@
 //--------------------------------------------
 public class FriendManager
 {
+	// FriendData.m_frend の値( サーバーの "stat" )
+	// The server defines these numbers, so they must not be renumbered here.
+	public const int	STATUS_FRIEND	= 1;		// フレンド
+	public const int	STATUS_SEND		= 2;		// 申請中( 送信 )
+	public const int	STATUS_RECIVE	= 3;		// 申請者( 受信 )
+
 	/// <summary>
-	/// These three stay null until the friend screen splits a fetched list into them.
+	/// These three stay null until createFriendList, splitFriendList or the friend screen fills
+	/// them.
 	/// </summary>
 	public static List<FriendData>	m_friendList;		// フレンド
 	public static List<FriendData>	m_reciveList;		// 申請者( 受信 )
 	public static List<FriendData>	m_sendList;			// 申請中( 送信 )
 	public static List<FriendData>	m_supportList;		// ヘルパー / ペアガチャ相手
+
+	//--------------------------------------------
+	// フレンド / 受信 / 送信リスト
+	//--------------------------------------------
+	// Parsing finishes before any shared list is replaced, so a reply that fails to parse leaves
+	// the old lists in place. Updating UserInfo.NUM_FRIEND_REQUEST is left to the caller.
+	public static void createFriendList(JSONObject jo)
+	{
+		splitFriendList(createList(jo));
+	}
 
 	//--------------------------------------------
 	// ヘルパーリスト( getHelper.php )
@@ -37,7 +55,7 @@
 	}
 
 	//--------------------------------------------
-	// 通信結果の "data" からリスト生成
+	// 通信結果の "data" からリスト生成( 状態での振り分けはしない )
 	//--------------------------------------------
 	public static List<FriendData> createList(JSONObject jo)
 	{
@@ -55,8 +73,8 @@
 			f.m_openID		= uint.Parse(d.GetField("openuid").str);
 			f.m_name		= d.GetField("name").str;
 			f.m_rank		= (int)d.GetField("rank").n;
-			// "stat" goes into m_frend, which the friend screen reads as 1 friend, 2 sent and 3
-			// received.
+			// "stat" goes into m_frend as it is. The STATUS_ constants name its values, and
+			// splitFriendList sorts entries by them.
 			f.m_frend		= (int)d.GetField("stat").n;
 			f.m_fLevel		= (int)d.GetField("friendlv").n;
 			f.m_fExp		= (int)d.GetField("friendexp").n;
@@ -94,4 +112,37 @@
 		}
 		return list;
 	}
+
+	//--------------------------------------------
+	// 状態( m_frend )でフレンド / 送信 / 受信に振り分け
+	//--------------------------------------------
+	// Each list keeps the order of the source list. An entry with any other status goes into none
+	// of them.
+	public static void splitFriendList(List<FriendData> list)
+	{
+		// The new lists are built apart from the shared ones, so a shared list may be passed in.
+		List<FriendData> friendList	= new List<FriendData>();
+		List<FriendData> sendList	= new List<FriendData>();
+		List<FriendData> reciveList	= new List<FriendData>();
+
+		foreach(FriendData f in list)
+		{
+			switch(f.m_frend)
+			{
+			case STATUS_FRIEND:
+				friendList.Add(f);
+				break;
+			case STATUS_SEND:
+				sendList.Add(f);
+				break;
+			case STATUS_RECIVE:
+				reciveList.Add(f);
+				break;
+			}
+		}
+
+		m_friendList	= friendList;
+		m_sendList		= sendList;
+		m_reciveList	= reciveList;
+	}
 }
